When a backlog of events builds up, each event retention run exports a single batch and then finishes. The rest waits for another run, which has to check the migrations and win the cluster-wide mutex again for every batch. A run that holds the mutex should work through the backlog. It should keep the configured delay between batches, stay within a modest bound on batches and time, and stop if a data migration becomes unfinished. Cancellation during the export, such as at shutdown, should leave the handler as cancellation and not be recorded as a failed run.

The handler does a fair amount of work to earn the right to export. It checks that every data migration is finished, then tries the mutex that all servers contend for, and only then calls ExportBatch. Once it has that right, it uses it exactly once. A true result means rows remain, yet the run is marked CompletedWithMoreBatches and the method ends. The backlog therefore moves at one batch per run, and the whole preamble is paid again for each batch.

The cause is simply that ExportBatch is awaited once with no loop around it. Its return value already tells me whether to carry on, so no new information is needed from the export side. What is missing is a loop that acts on that answer, plus rules for when to stop even though the answer is still true.

Take a backlog where ExportBatch would return true, true, false. Under the present lines the first run calls it once, gets true and completes as CompletedWithMoreBatches, so three runs are needed before one reports Completed. With the loop, and a delay short enough to fit the time bound, one run calls it three times, pauses twice and completes as Completed. The meaning of the two results stays intact: true still maps to CompletedWithMoreBatches and false to Completed.

I considered having each run ask for a bigger batch, but ExportBatch takes only a cancellation token here, and batch size belongs to the export itself. Shortening the delay between runs would speed things up too, but that is a configured value, and somebody may have chosen it to protect the database. So I keep that pacing by waiting for BetweenExportBatchDelay between batches inside the run. What goes away is the repeated scheduling and locking, not the breathing space. I read the setting afresh before each pause, so a changed value can take effect during a run, provided the configuration store returns live values.

An unbounded loop would be wrong, because the handler would occupy its caller and hold the mutex for as long as events keep arriving. I want two bounds, since each covers a case the other misses. Ten batches caps a run when exports are quick and the delay is tiny. One minute caps it when either the exports or the delays are slow. Both are fixed in the class instead of becoming settings, because they are safety limits and I see no need yet for anyone to tune them.

The time bound has to be tested before the pause, not after it. Otherwise a delay of an hour would have the run sleep for an hour with the mutex in hand. The test compares the delay with what is left of the minute, and stops if the delay would use up all of it. Subtracting the elapsed time from the limit, instead of adding the delay to the elapsed time, also means a very large configured delay cannot overflow. This relies on the delay being a TimeSpan, which it probably is given how the delays are used.

With a delay of ten seconds and exports that take two seconds each, and ignoring the time spent getting the mutex, the elapsed time after batch n is 12n minus 10 seconds. After the fourth batch that is 38, leaving 22, so the run pauses and continues. After the fifth it is 50, leaving exactly 10, and the run stops with CompletedWithMoreBatches. With a delay of ninety seconds the very first comparison stops it, so such an installation still gets one batch per run, as today. The minute is not a hard ceiling, though: an export already under way is allowed to finish.

The migration check needs care. At present it precedes every batch, because every batch has its own run. If I only looped over ExportBatch, a migration that becomes unfinished halfway through would no longer hold back the later batches. So I repeat HaveAllMigrationsFinished after each pause, immediately before the next export. If it says no, the run ends as CompletedWithMoreBatches, which is accurate because batches were exported and rows remain. Skipped would be misleading there, and it stays the result for a run that never starts exporting.

Cancellation matters more once the handler can be sitting in a delay. The present catch takes every Exception, so an OperationCanceledException from a shutdown counts as a failed export and the run is marked Failed. With pauses in the loop that would become the common way for a shutdown to look like an error. I put a narrower catch in front of it, which applies only when our own token has been cancelled, writes an informational message and rethrows. A cancellation or timeout raised for some other reason still counts as a failure.

The consequence is that a cancelled run is not stamped through Complete. I think that is the right outcome: saving with a token that is already cancelled would probably fail anyway, and a run left untouched should be picked up again once its time is evaluated next, though how the scheduler treats it still has to be checked. If the export reports cancellation with a different exception type, such as a database error, the general catch still treats it as a failure, and I am leaving that alone.

A genuine failure in a later batch still makes the whole run Failed, even if earlier batches went through. That keeps the error delay in force, and the finished batches are not undone by this handler. One small difference is that a repeated migration query that throws now falls inside the same try, so it also gives Failed, whereas the first check sits ahead of the try. Failing part of the way through a run should end in the same way whichever call is at fault.

The mutex handling itself does not change. The lock still goes into the injected collection, so it covers every batch in the run and is released when that collection is disposed. It is held for longer than before, and servers that fail to get it still finish their own attempt as Skipped. Whether their saves can clash with the longer run's save is worth checking; the question exists already with a single batch, and the one-minute bound keeps the window small. The comments describing a single batch, the early migration check and the lock need to say what is now true.

Tests should pin down the sequence true, true, false giving three exports and Completed, and an export that always returns true stopping at ten with CompletedWithMoreBatches, both with a zero delay. A delay of a minute or more should give exactly one export. A migration that turns unfinished after the first batch should prevent the second. An exception in the second batch should give Failed, and cancelling the token during a pause should surface the cancellation without the run being saved.

@@ -2,9 +2,12 @@
  * Performs one step of event retention each time an event retention run's time passes. It first
  * skips the run while any data migration is not finished. It then tries a cluster-wide mutex, so
  * that only one server exports at a time, and skips if the mutex is held elsewhere. With the mutex
- * held, it exports one batch and maps the outcome to Completed, CompletedWithMoreBatches or
- * Failed. Every path ends in Complete, which stamps the run with the result, the current UTC time
- * and the configured delays, then saves it.
+ * held, it exports batches one after another, pausing for the configured delay in between, until
+ * no rows remain, the batch or time limit is reached, or a data migration is found unfinished. It
+ * maps the outcome to Completed, CompletedWithMoreBatches or Failed. These paths all end in
+ * Complete, which stamps the run with the result, the current UTC time and the configured delays,
+ * then saves it. Cancellation during the export is passed on to the caller instead, and leaves the
+ * run unstamped.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +32,17 @@
     public class EventRetentionRunOrchestrator :
         IHandleDomainEvent<EventRetentionRunTimePassedDomainEvent>
     {
+        /// <summary>
+        /// The most batches a single run exports before it leaves the rest to the next run.
+        /// </summary>
+        const int MaxBatchesPerRun = 10;
+
+        /// <summary>
+        /// How long a single run may go on starting further batches. A batch that is already being
+        /// exported is allowed to finish, so a run can last somewhat longer than this.
+        /// </summary>
+        static readonly TimeSpan MaxRunDuration = TimeSpan.FromMinutes(1);
+
         readonly IDocumentStore<Core.Model.EventRetentionRun.EventRetentionRun, EventRetentionRunId> eventRetentionRunDocumentStore;
         readonly IDocumentStore<DataMigrationState, string> dataMigrationStateDocumentStore;
         readonly IEventRetentionConfigurationStore configurationStore;
@@ -67,7 +81,8 @@
             var eventRetentionRun = timePassedDomainEvent.EventRetentionRun;
 
             // Migrations are checked before the mutex is tried, so no lock is taken while any
-            // migration is still running.
+            // migration is still running. They are checked again before each further batch, because
+            // one may become unfinished while this run is exporting.
             if (!await HaveAllMigrationsFinished(cancellationToken))
             {
                 logger.Information("Some migration jobs are still running. Waiting for completion");
@@ -91,17 +106,25 @@
             }
 
             // The lock is not released within this method; its release follows the disposal of the
-            // injected collection.
+            // injected collection. It therefore covers every batch of this run, and the limits on
+            // a run also limit how long other servers are kept out.
             disposables.Add(lck);
 
             EventRetentionRunResult result;
             try
             {
-                var moreBatches = await eventRetention.ExportBatch(cancellationToken);
-                // True from ExportBatch means rows remain to export and maps to
-                // CompletedWithMoreBatches; false maps to Completed.
+                var moreBatches = await ExportBatches(timer, cancellationToken);
+                // True from ExportBatches means the run stopped while rows remain to export and
+                // maps to CompletedWithMoreBatches; false maps to Completed.
                 result = moreBatches ? EventRetentionRunResult.CompletedWithMoreBatches : EventRetentionRunResult.Completed;
                 logger.Information("Completed Event Retention in {Elapsed:c} with more batches {MoreBatches}.", timer.Elapsed, moreBatches);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Being asked to stop is not a failed export, so the run is not marked as Failed.
+                // It is left unstamped, and the caller sees the cancellation.
+                logger.Information("Event Retention was cancelled after {Elapsed:c}.", timer.Elapsed);
+                throw;
             }
             catch (Exception ex)
             {
@@ -128,6 +151,44 @@
             await eventRetentionRunDocumentStore.Update(eventRetentionRun, cancellationToken);
         }
 
+        /// <summary>
+        /// Exports batches until none remain or the run has to stop early. Returns true when rows
+        /// remain to export, false when everything has been exported.
+        /// </summary>
+        async Task<bool> ExportBatches(Stopwatch timer, CancellationToken cancellationToken)
+        {
+            var exportedBatches = 0;
+
+            // True from ExportBatch means rows remain to export.
+            while (await eventRetention.ExportBatch(cancellationToken))
+            {
+                exportedBatches++;
+                if (exportedBatches >= MaxBatchesPerRun)
+                {
+                    logger.Verbose("Reached the limit of {MaxBatches} batches. Leaving the rest to the next run.", MaxBatchesPerRun);
+                    return true;
+                }
+
+                // Checked before pausing, so that a long delay is never spent holding the mutex.
+                var delay = configurationStore.BetweenExportBatchDelay;
+                if (delay >= MaxRunDuration - timer.Elapsed)
+                {
+                    logger.Verbose("No time left for another batch after {ExportedBatches}. Leaving the rest to the next run.", exportedBatches);
+                    return true;
+                }
+
+                await Task.Delay(delay, cancellationToken);
+
+                if (!await HaveAllMigrationsFinished(cancellationToken))
+                {
+                    logger.Information("Some migration jobs are running again. Stopping after {ExportedBatches} batches", exportedBatches);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         async Task<bool> HaveAllMigrationsFinished(CancellationToken cancellationToken)
         {
             // Returns true only when no DataMigrationState has a status other than Finished, so an
